The rule tests cover one side of several symmetric rules. BaseUpper's build is only checked for a taken spawn tile, not for full slots, a paused game, or a build that starts. Lane stepping near the home ends and reverse holds are untested. A click with the slots full is not checked, and a healer that is the only wounded unit is not tested. Target choice is never checked going back to a building, and only losing is tested, not winning. The tests should cover both directions and both sides of each rule, so that a regression on the mirrored side is caught.

The file isolates the rules the jobs rest on by calling game methods directly. Each test leans towards one direction or one side of the board. I want to fill in the mirror halves without loosening any existing assertion, and stay within the members the file already touches.

Start with the build refusals. The first test walks the home base through three refusals: spawn tile taken, `_spawnedUnits` at 12, and `manager._paused`. It then shows that a type-2 build sets `_buildTimer` to 2 and that a second request leaves `_builtType` and `_buildPath` alone. For `manager._bases[1]` it checks only that an occupied `Lane("middle")[11]` blocks the build. BaseUpper counts its slots against `manager._players[1]`, so a bug there, such as reading player 0's count, would go unnoticed. I will release tile 11, set `_players[1]._spawnedUnits` to 12 and expect a refusal. Then I reset it to 0 (nothing has been built for that player in this test), pause and expect a refusal again. After unpausing, I start a type-2 build on "left". That should give a timer of 2f, type 2 and path "left", the same figures the home base gives. I also assert that the home base's running build is still type 2 on "middle", so the two bases are shown not to share build state.

For the lane hover test, the only full-slots case checks the "NO UNIT SLOTS" text. A lane that shows the refusal text could still build on click if the click path checked the slots differently. So I add a click and two frames after that hover and assert the home base's timer stays at or below zero. I also set the slots back to 0 and hover again. The text should then no longer read "NO UNIT SLOTS", which shows the message depends on the slot count and is not stuck. I don't assert what text replaces it, because no such text appears anywhere the tests can rely on.

The `NextGrid` steps table has four rows: 5 forward to 6, 5 reverse to 4, 23 forward stays, 1 reverse stays. The tiles beside each home end are only tested going into the home end. A guard that stopped every move at 23 or at 1, whatever the direction, would pass today. Two more rows close that gap: 23 in reverse should go to 22, and 1 forward should go to 2. I put them before the two holding rows and rewrite the comment above the table so it still describes every row. Take the row {23, 1, 22}: today no row checks tile 23 in reverse, so a direction-blind end guard would leave the target at 23 unnoticed. With the new row, that guard fails because the expected target is lane[22].

After the table, the test shows that an occupied tile ahead holds a forward-moving unit. The reverse direction has no such check. I occupy lane[4] and ask lane[5] for a reverse step, expecting the target to stay at lane[5]. Then I release lane[4] and ask again, expecting lane[4]. That second step shows the hold is caused by the occupant and not by some leftover state. lane[6] is still occupied from the forward check, which doesn't matter for a reverse step. Last, I set lane[5]._entered back to false and ask for a reverse step from lane[5]. The test already pins the not-yet-entered hold going forward at its start; this pins it in reverse. Setting `_entered` directly avoids relying on whether `SetTargetGrid` resets it, which I would otherwise have to check.

For the healer, the existing test shows it picks the more wounded of two units, along with the cap at 120 and 15 per hit. Its comment says the healer heals the other unit "rather than itself", which implies the healer can target itself. Nothing checks that it does. I considered adding more `Attack` calls to the existing test, for example to show a unit at full hp gains nothing. But the test name says each heal costs two mana, and I don't know the pool size. Extra calls could run the healer dry before the four counted hits and break a check that passes today. A separate test avoids that. It builds a lone healer, holds it in place, sets its hp to 30 and runs 60 frames. I expect hp above 30 and a "sound heal" line. I don't assert an exact value, because the existing test sees a 20-point gain over 60 frames while direct hits are 15, so the per-frame amount isn't something I can state.

The targeting test moves the enemy onto the archer's lane and sees the archer switch from the node to the enemy. The reverse is not tested: an enemy leaving the lane should stop being preferred. A target that stuck once chosen would pass today. I set `enemy._path` back to "left", the lane it was built on, run a frame and expect `manager._nodes1[2]` again. The existing test already depends on the target being re-evaluated every frame, since it changes between two frames, so expecting it to change back rests on the same behaviour.

The losing test checks the text, camera, pause, quit button and the absence of "sound win". Its comment mentions a win position, but no test ever wins. I add a test that deals the same 500 damage to `manager._bases[1]` and runs one frame. I expect "sound win" in `Printed`, pause on, and the quit button enabled. I also expect `MiddleText` to be neither "You lost..." nor empty. I don't assert the win text itself, because nothing in these tests gives it. For the camera, the comment only says the loss position mirrors the win one. So I assert the camera is not at (13, 20, 13) rather than guessing the mirrored coordinates.

Both end states pause the game, and the first test shows that a pause refuses builds. So after a loss I ask the surviving enemy base to build, and after a win I ask the home base, and expect both timers at or below zero. That turns "the match is over" into a check on behaviour rather than only on flags. In the win case the home base builds on "left", whose first tile is free because that test builds no units.

The header comment lists what the file covers, so I extend it to mention steps in either direction and how a match ends for either side. Otherwise it would no longer describe the file. No test names change. Every new call uses members the file already uses in the same way: `BuildUnit`, `Occupy`, `Release`, `NextGrid`, `_entered`, `TakeDamage`, `Text`, `Printed`, `Do` with "hover", "click" and "frames", and `GameObject.Find`. No imports are needed.

Two assumptions remain that I should confirm when running the tests. First, a failed `NextGrid` call leaves the tile's `_entered` set, so releasing lane[4] lets the retry go through. Second, a lone wounded healer within 60 frames targets itself rather than a distant node. The existing comment about "rather than itself" and the "most wounded" rule make both likely. The healer at 30 is missing far more hp than a node that the existing test heals to 135.

@@ -1,9 +1,9 @@
 /*
  * Tests the rules that the jobs rely on by calling game methods directly and setting fields, so
  * each refusal and branch is isolated: when a base refuses to build, how a lane answers hovers,
- * how a tile hands a unit to the next tile, how a healer picks its target and amount, and which
- * target a unit chooses. Each test starts a match with the Manager disabled and places any units
- * through Build.
+ * how a tile hands a unit to the next tile in either direction, how a healer picks its target and
+ * amount, which target a unit chooses, and how a match ends for either side. Each test starts a
+ * match with the Manager disabled and places any units through Build.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +43,24 @@
 		Lane("middle")[11].Occupy(warrior);
 		manager._bases[1].BuildUnit(0, "middle");
 		Assert.True(manager._bases[1]._buildTimer <= 0);
+		Lane("middle")[11].Release();
+		// BaseUpper refuses for the same reasons as the home base, counting its own player's slots.
+		HomeBase upper = manager._bases[1];
+		manager._players[1]._spawnedUnits = 12;
+		upper.BuildUnit(0, "middle");
+		Assert.True(upper._buildTimer <= 0);
+		manager._players[1]._spawnedUnits = 0;
+		manager._paused = true;
+		upper.BuildUnit(0, "middle");
+		Assert.True(upper._buildTimer <= 0);
+		manager._paused = false;
+		// With nothing in the way it starts its own build, and the home base's build is untouched.
+		upper.BuildUnit(2, "left");
+		Assert.Equal(2f, upper._buildTimer);
+		Assert.Equal(2, upper._builtType);
+		Assert.Equal("left", upper._buildPath);
+		Assert.Equal(2, home._builtType);
+		Assert.Equal("middle", home._buildPath);
 	}
 
 	[Fact]
@@ -58,6 +76,13 @@
 		manager._players[0]._spawnedUnits = 12;
 		Do("hover left:5", "frames 1");
 		Assert.Equal("NO UNIT SLOTS", Text("MouseOverText").text);
+		// With the slots full, a click on the lane builds nothing either.
+		Do("click", "frames 2");
+		Assert.True(manager._bases[0]._buildTimer <= 0);
+		// Once slots are free again, the lane stops showing the refusal.
+		manager._players[0]._spawnedUnits = 0;
+		Do("hover left:5", "frames 1");
+		Assert.NotEqual("NO UNIT SLOTS", Text("MouseOverText").text);
 	}
 
 	[Fact]
@@ -70,8 +95,10 @@
 		lane[5].NextGrid(warrior, false);
 		Assert.Same(lane[5], warrior._targetGrid);
 		// Each row is (tile, reverse flag, expected). Forward from 5 goes to 6 and reverse goes to
-		// 4. Neither 23 forward nor 1 in reverse moves, because the next tile is a home end.
-		int[,] steps = { { 5, 0, 6 }, { 5, 1, 4 }, { 23, 0, 23 }, { 1, 1, 1 } };
+		// 4, and the tiles beside each home end still step inward: 23 in reverse goes to 22 and 1
+		// forward goes to 2. Neither 23 forward nor 1 in reverse moves, because the next tile is a
+		// home end.
+		int[,] steps = { { 5, 0, 6 }, { 5, 1, 4 }, { 23, 1, 22 }, { 1, 0, 2 }, { 23, 0, 23 }, { 1, 1, 1 } };
 		for(int i = 0; i < steps.GetLength(0); i++)
 		{
 			warrior.SetTargetGrid(lane[steps[i, 0]]);
@@ -84,6 +111,19 @@
 		// An occupied next tile also holds the unit in place.
 		lane[6].Occupy(warrior);
 		lane[5].NextGrid(warrior, false);
+		Assert.Same(lane[5], warrior._targetGrid);
+		// An occupied previous tile holds a reversing unit the same way, and freeing it lets the
+		// unit step back.
+		lane[4].Occupy(warrior);
+		lane[5].NextGrid(warrior, true);
+		Assert.Same(lane[5], warrior._targetGrid);
+		lane[4].Release();
+		lane[5].NextGrid(warrior, true);
+		Assert.Same(lane[4], warrior._targetGrid);
+		// A tile not yet entered holds a reversing unit too.
+		warrior.SetTargetGrid(lane[5]);
+		lane[5]._entered = false;
+		lane[5].NextGrid(warrior, true);
 		Assert.Same(lane[5], warrior._targetGrid);
 	}
 
@@ -122,6 +162,19 @@
 	}
 
 	[Fact]
+	public void HealerHealsItselfWhenItIsTheOnlyWoundedUnit()
+	{
+		StartGame(false);
+		Healer healer = (Healer)Build("Alpha3", "left");
+		healer._preventMove = true;
+		healer._hp = 30;
+		Do("frames 60");
+		// With no other wounded unit nearby, the healer's own missing hp is what it heals.
+		Assert.True(healer._hp > 30);
+		Assert.Contains("sound heal", Printed);
+	}
+
+	[Fact]
 	public void UnitsTargetPathMatchingEnemiesBeforeBuildings()
 	{
 		Manager manager = StartGame(false);
@@ -141,6 +194,10 @@
 		Do("frames 1");
 		// Once the enemy is on the archer's lane, the enemy is chosen.
 		Assert.Same(enemy, archer._targetUnit);
+		enemy._path = "left";
+		Do("frames 1");
+		// When the enemy leaves the archer's lane again, the node is chosen again.
+		Assert.Same(manager._nodes1[2], archer._targetUnit);
 	}
 
 	[Fact]
@@ -155,5 +212,26 @@
 		Assert.True(manager._paused);
 		Assert.True(Text("QuitButton").enabled);
 		Assert.DoesNotContain("sound win", Printed);
+		// Once lost, the paused match builds nothing more, not even for the surviving base.
+		manager._bases[1].BuildUnit(0, "left");
+		Assert.True(manager._bases[1]._buildTimer <= 0);
+	}
+
+	[Fact]
+	public void DestroyingTheEnemyBase()
+	{
+		Manager manager = StartGame(false);
+		manager._bases[1].TakeDamage(500, null);
+		Do("frames 1");
+		// A win plays the win sound and shows a message other than the loss text.
+		Assert.Contains("sound win", Printed);
+		Assert.NotEqual("You lost...", Text("MiddleText").text);
+		Assert.NotEqual(string.Empty, Text("MiddleText").text);
+		// The camera goes to the win position, not the loss one.
+		Assert.NotEqual(new Vector3(13, 20, 13), GameObject.Find("CameraBase").transform.position);
+		Assert.True(manager._paused);
+		Assert.True(Text("QuitButton").enabled);
+		manager._bases[0].BuildUnit(0, "left");
+		Assert.True(manager._bases[0]._buildTimer <= 0);
 	}
 }
